The error code list is harder to read than it should be. The code for an unauthorized failure sits among the user action codes, with a remark apologising for it. Trailing comments repeat the names beside them, and one is misspelled. The last two codes look like a separate group for no reason. Group the codes consistently and drop the repetition, leaving every name and value unchanged.

The constants carry two headings, one for the exception service and one for actions, but the contents do not follow them. UnauthorizedException has the same kind of name as the four exception codes, yet it sits between CannotFindFileExistsPermissions and CannotIndexContentIfAnonymous. Its summary says only that it looks as if it belongs elsewhere. The cause is that the list follows the numbers strictly, so a code that got its number late lands under whichever heading is current. A comment explaining away the placement is a sign that the placement should change.

The other noise is duplication. NoError has a summary saying it is the code for success and then a trailing comment saying "No Error" again. The comments on UnexpectedErrorOccurredException, AuthenticationException and InvalidTokenException restate their names, one with a typo. Only DatabaseNotValidException gains something, because "not accessible" is a different claim from "not valid". I keep that wording but turn it into a summary, so an editor can show it where the constant is used. Near the end, the summary on UserCancelled talks about "these" codes, although an XML summary documents only the member below it. CannotCopyOrMoveContent is plainly an action code like its neighbours, so I let both codes join the run above them and drop that summary.

I consider two other routes. Renumbering UnauthorizedException to fit the exception group would collide with CannotAddFlag, which already holds E0000005, and would change what the code means to anything that stores or compares it. Factoring the shared leading characters into a prefix constant would remove more repeated text, but someone searching the source for a full code such as E0000017 would no longer find its declaration. Moving the declaration and leaving the literals whole avoids both problems.

The cost is that source order no longer matches numeric order at one point. Somebody reading down the actions would see E0000016 followed by E0000018 and might take the gap for a free number. I therefore leave a one-line pointer there saying which constant holds E0000017, and the moved constant's summary explains why its number is out of sequence. The highest code, E0000028, stays on the last constant, so picking the next number works as before.

For callers nothing changes in substance: UnauthorizedException is "E0000017" under the present lines and still "E0000017" afterwards, and DatabaseNotValidException stays "E0000004". All of them remain public const strings on the same class, so source that names them compiles as it does today; the visible difference is in the documentation text. A test worth having would read the constants by reflection, check that the values are distinct, and pin UnauthorizedException to E0000017. It should compare by name rather than by declaration order, since that order is the one thing being rearranged. Code that enumerates the fields and relies on their order is improbable, but a quick search for reflection over this class is still worth making.

@@ -17,13 +17,21 @@
         /// The code for success, so callers can carry one code field whether or not something
         /// failed.
         /// </summary>
-        public const string NoError = "E0000000"; //No Error
+        public const string NoError = "E0000000";
 
         //Exception Service
-        public const string UnexpectedErrorOccurredException = "E0000001"; //Unexpected Error
-        public const string AuthenticationException = "E0000002"; //Authenticaion Error
-        public const string InvalidTokenException = "E0000003"; //Invalid Token
-        public const string DatabaseNotValidException = "E0000004"; //Database Not Accessible
+        public const string UnexpectedErrorOccurredException = "E0000001";
+        public const string AuthenticationException = "E0000002";
+        public const string InvalidTokenException = "E0000003";
+        /// <summary>
+        /// The database is not accessible.
+        /// </summary>
+        public const string DatabaseNotValidException = "E0000004";
+        /// <summary>
+        /// Listed here with the other exceptions; its number is out of sequence because it falls
+        /// within the run used by the action codes below.
+        /// </summary>
+        public const string UnauthorizedException = "E0000017";
 
         //Actions
         public const string CannotAddFlag = "E0000005";
@@ -38,11 +46,7 @@
         public const string CannotEditChannelName = "E0000014";
         public const string CannotEditChannel = "E0000015";
         public const string CannotFindFileExistsPermissions = "E0000016";
-        /// <summary>
-        /// Sits among the action codes even though its name reads like one of the service
-        /// exceptions above.
-        /// </summary>
-        public const string UnauthorizedException = "E0000017";
+        //E0000017 is taken by UnauthorizedException, listed under Exception Service
         public const string CannotIndexContentIfAnonymous = "E0000018";
         public const string CannotIndexContentThresholdExceed = "E0000019";
         public const string CannotResyncContent = "E0000020";
@@ -52,10 +56,6 @@
         public const string CannotCreateChannelIfAnonynmous = "E0000024";
         public const string CannotCreateChannelOverThreshold = "E0000025";
         public const string UnauthorizedNoAppRole = "E0000026";
-
-        /// <summary>
-        /// These continue the same numbering after the group above.
-        /// </summary>
         public const string UserCancelled = "E0000027";
         public const string CannotCopyOrMoveContent = "E0000028";
     }
